The capture client says the same things several times over. The latency byte count is written out in full for the source format and again for the output format. The device format is fetched repeatedly during configuration. Each forwarded event carries its own null-check boilerplate, and DataAvailable uses a weaker check that can fail if the last subscriber leaves at the wrong moment. Please state each of these rules once, so that they cannot drift apart. Byte counts, log texts, event order and senders must stay as they are; the only difference callers may notice is that DataAvailable becomes safe against that late unsubscribe.

The configuration code works out how many bytes one latency period takes, once for the source format and once for the output format. The two expressions are identical apart from the format they read: channels times sample rate times whole bytes per sample, divided by 1000, times the latency. OnDataAvailable divides by the first number and multiplies by the second, so the pair only makes sense if both follow the same rule. Today nothing but careful copying guarantees that.

The order of operations matters here, which makes the copy riskier than it looks. The division by 1000 comes before the multiplication by the latency, so the result is truncated to whole bytes per millisecond first. Someone who tidies one expression into multiplying first gets a different count for some formats. The source and output periods then stop matching, and the read request drifts away from what is really buffered.

The first step is therefore one private static method, BytesPerLatency, which takes a format and a latency and holds the expression exactly as it stands. Both fields are filled by calling it. The comment with the worked examples moves along with the arithmetic, because that is where a future reader needs the warning about dividing early.

Two inputs show that the numbers hold. Stereo 48000 Hz 16-bit at 10 ms gives 192000 bytes per second, then 192 per millisecond, then 1920 bytes, under the present lines and under the new method. Mono 44100 Hz 16-bit at 10 ms gives 88200, then 88 after truncation, then 880. Multiplying first would give 882 in the second case, so that is the input that catches an accidental change.

I consider using AverageBytesPerSecond instead, since the resampler argument already computes AverageBytesPerSecond / 1000 * latencyMilliseconds. For ordinary PCM the two probably agree, but the explicit expression uses BitsPerSample/8 in integer arithmetic, and a format with an unusual sample width or block alignment could give another answer. This work must not alter results, so the resampler argument keeps its own expression and the byte counts keep theirs. I only wrap that long constructor call over several lines, since it has to change names anyway.

The second repetition is the device format. The configuration code asks _coreCaptureManager.WaveFormat for the source format, again for the output fallback, and a third time for the BufferedWaveProvider. All three are meant to be the same format. Reading it once into a local and using that local throughout says so directly, and a null outputFormat still falls back to the device format.

This does assume that the getter has no side effect and returns an equivalent format on each call. That is probably so, since nothing between the three reads asks the manager to do anything, but it is worth a quick check in the manager. If the getter hands out a fresh object each time, the new code shares one object between source and output where there used to be separate ones, and that matters only if something modifies a format in place, which would be surprising.

With the format held in locals, the fields _waveSourceFormat and _waveOutputFormat have no purpose left. They describe values needed while the buffer and resampler are being built, whereas OnDataAvailable works from the two byte counts and the output buffer. Both fields are private, so the compiler reports any use I overlook. Turning them into locals also removes the suggestion that they track the manager's current format for the life of the object, which they never do.

The third repetition is in the forwarders. OnCaptureStopped, OnCaptureStarted and OnSkewCalculated each copy the delegate to a local, test it for null and invoke it, which is five lines to express one call. OnDataAvailable does not follow that pattern: it tests DataAvailable and then reads it again to invoke it. If the only subscriber unsubscribes on another thread between those two reads, the invocation hits a null and throws inside the capture callback.

I give each of the four events an initial handler that does nothing. A field-like event that starts out this way cannot become null through callers' subscribing and unsubscribing, because they have no reference to that first handler and cannot remove it. The forwarders shrink to a single invocation with this as sender and the same arguments, and DataAvailable gets the same safety as the rest without a fourth copy of the pattern. Delegates are immutable, so a raise already under way still calls the list it started with, as the local copy does today.

The alternative is a generic raise helper that takes the handler and the arguments. It works too, but it needs either a constraint on the argument type or a framework version whose EventHandler does without one, and it leaves a null check in place. The initial handler avoids that question and is shorter. Its cost is one empty call per raise, plus a WaveInEventArgs object built even when nobody listens to DataAvailable, and neither matters at the pace of capture periods. The bytesRead > 0 condition stays, so empty reads still raise nothing.

While in OnDataAvailable I also split the nested read request into named steps: the number of whole periods buffered, then the bytes wanted, capped at the output buffer length. With 1920-byte source and output periods and 5000 bytes buffered, the present expression gives 5000/1920 = 2 periods and asks for 3840 bytes; the named steps give 2 and 3840 as well. With 1000 bytes buffered both give 0 periods and a request of 0. The buffered count is still read after AddSamples, so the current chunk is included as before.

Compatibility needs little else. WasapiInEx derives from this class, and a derived class or an outside caller can only add and remove handlers on these events, which works exactly as before with the initial handler present. The event names, their types and the handler method names do not change. The log messages keep their text and order, and InitializeCaptureDevice still runs last, after the buffer and resampler exist.

Tests should pin the byte counts for the two formats above, most of all the 880, and the request sizes for buffers below, at and above one period. They should also raise each event with no subscriber, and again after the only subscriber has left, and expect no exception; with a subscriber attached, the sender must be the client itself and not the manager. Some of this probably needs a capture device or a substitute for the manager, so the arithmetic is the easiest part to cover first.

@@ -23,8 +23,6 @@
         protected readonly LogCategory Logger;
 
         private readonly CoreCaptureManager _coreCaptureManager;
-        private WaveFormat _waveSourceFormat;
-        private WaveFormat _waveOutputFormat;
         private BufferedWaveProvider _waveSourceBuffer;
         private MediaFoundation.MFResampler _mfWaveResampler;
         private int _bytesPerLatencySourceFormat;
@@ -35,10 +33,13 @@
 
         #region Events
 
-        public event EventHandler<CaptureStartedEventArgs> CaptureStarted;
-        public event EventHandler<WaveInEventArgs> DataAvailable;
-        public event EventHandler<SoundStoppedEventArgs> RecordingStopped;
-        public event EventHandler<SkewCalculatedEventArgs> SkewCalculated;
+        // Each event starts with a handler that does nothing. Callers cannot remove it, so the
+        // events are never null and can be raised without a check, even while the last subscriber
+        // is leaving on another thread.
+        public event EventHandler<CaptureStartedEventArgs> CaptureStarted = delegate { };
+        public event EventHandler<WaveInEventArgs> DataAvailable = delegate { };
+        public event EventHandler<SoundStoppedEventArgs> RecordingStopped = delegate { };
+        public event EventHandler<SkewCalculatedEventArgs> SkewCalculated = delegate { };
 
         #endregion
         
@@ -97,46 +98,52 @@
             this._coreCaptureManager.RecordingStopped += OnCaptureStopped;
             this._coreCaptureManager.DataAvailable += OnDataAvailable;
 
-            _waveSourceFormat = _coreCaptureManager.WaveFormat;
+            var waveSourceFormat = _coreCaptureManager.WaveFormat;
             // A null outputFormat makes the output format the same as the device format.
-            _waveOutputFormat = outputFormat ?? _coreCaptureManager.WaveFormat;
+            var waveOutputFormat = outputFormat ?? waveSourceFormat;
 
             // Holds raw device-format bytes until enough have built up for a read; with
             // DiscardOnBufferOverflow set, bytes that do not fit are dropped instead of raising an
             // error.
-            _waveSourceBuffer = new BufferedWaveProvider(_coreCaptureManager.WaveFormat, 5)
+            _waveSourceBuffer = new BufferedWaveProvider(waveSourceFormat, 5)
             {
                 DiscardOnBufferOverflow = true
             };
 
-            // Integer arithmetic runs left to right and divides before multiplying by the latency.
-            // For example, stereo 48000 Hz 16-bit audio at 10 ms gives 2*48000*2 = 192000, /1000 =
-            // 192, *10 = 1920 bytes. Mono 44100 Hz 16-bit gives 88200/1000 = 88, so 880 bytes
-            // instead of 882.
-            _bytesPerLatencySourceFormat = _waveSourceFormat.Channels*
-                                           _waveSourceFormat.SampleRate*
-                                           (_waveSourceFormat.BitsPerSample/8)/
-                                           1000*latencyMilliseconds;
-
-            _bytesPerLatencyOutputFormat = _waveOutputFormat.Channels*
-                                           _waveOutputFormat.SampleRate*
-                                           (_waveOutputFormat.BitsPerSample/8)/
-                                           1000*latencyMilliseconds;
-
-            Logger.Debug("Device Source Format: " + _waveSourceFormat.ToLabel(), null);
-            Logger.Debug("Device Output Format: " + _waveOutputFormat.ToLabel(), null);
+            _bytesPerLatencySourceFormat = BytesPerLatency(waveSourceFormat, latencyMilliseconds);
+            _bytesPerLatencyOutputFormat = BytesPerLatency(waveOutputFormat, latencyMilliseconds);
+
+            Logger.Debug("Device Source Format: " + waveSourceFormat.ToLabel(), null);
+            Logger.Debug("Device Output Format: " + waveOutputFormat.ToLabel(), null);
 
             //actually initialize the resampler, making sure our input is latencymilliseconds delay,
             //and output is matched to our dratavo output buffer according to the output's average bytes 
             //per second.
-            _mfWaveResampler = new MediaFoundation.MFResampler(_waveSourceBuffer, _waveOutputFormat, _waveOutputFormat.AverageBytesPerSecond / 1000 * latencyMilliseconds);
+            _mfWaveResampler = new MediaFoundation.MFResampler(
+                _waveSourceBuffer,
+                waveOutputFormat,
+                waveOutputFormat.AverageBytesPerSecond / 1000 * latencyMilliseconds);
             // One second of output audio, which is the upper limit for each read in
             // OnDataAvailable.
-            _waveOutputBuffer = new byte[_waveOutputFormat.AverageBytesPerSecond];
+            _waveOutputBuffer = new byte[waveOutputFormat.AverageBytesPerSecond];
 
             // Runs last, so the handlers, buffer and resampler that OnDataAvailable uses already
             // exist.
             _coreCaptureManager.InitializeCaptureDevice();
+        }
+
+        /// <summary>
+        /// Number of bytes that one latency period takes in the given format. Integer arithmetic
+        /// runs left to right and divides before multiplying by the latency. For example, stereo
+        /// 48000 Hz 16-bit audio at 10 ms gives 2*48000*2 = 192000, /1000 = 192, *10 = 1920 bytes.
+        /// Mono 44100 Hz 16-bit gives 88200/1000 = 88, so 880 bytes instead of 882.
+        /// </summary>
+        private static int BytesPerLatency(WaveFormat format, int latencyMilliseconds)
+        {
+            return format.Channels*
+                   format.SampleRate*
+                   (format.BitsPerSample/8)/
+                   1000*latencyMilliseconds;
         }
 
         #endregion
@@ -155,48 +162,37 @@
 
             //once our buffer holds at least latencyMilliseconds of audio, we read from it and resample the result,
             //so that we output the appropriate amount of data and process lagging audio from the capture device.
-            var bytesRead = _mfWaveResampler.Read(_waveOutputBuffer, 0, Math.Min(_waveOutputBuffer.Length,
-                                                   (_waveSourceBuffer.BufferedBytes/_bytesPerLatencySourceFormat) * _bytesPerLatencyOutputFormat));
+            var wholePeriods = _waveSourceBuffer.BufferedBytes/_bytesPerLatencySourceFormat;
+            var bytesWanted = Math.Min(_waveOutputBuffer.Length,
+                                       wholePeriods*_bytesPerLatencyOutputFormat);
+            var bytesRead = _mfWaveResampler.Read(_waveOutputBuffer, 0, bytesWanted);
 
             // The event is skipped when the resampler returns nothing. The same _waveOutputBuffer
             // array is passed on every call, so subscribers must not rely on its contents after
             // the next callback.
-            if (DataAvailable != null && bytesRead > 0)
+            if (bytesRead > 0)
             {
                 DataAvailable(this, new WaveInEventArgs(_waveOutputBuffer, bytesRead));
             }
         }
 
         /// <summary>
-        /// Copying the delegate to a local before the null check means that an unsubscribe between
-        /// the check and the call cannot leave a null to invoke. The other two forwarders follow
-        /// the same pattern.
+        /// Passes the manager's event on with this object as sender. The other two forwarders do
+        /// the same.
         /// </summary>
         void OnCaptureStopped(object sender, SoundStoppedEventArgs e)
         {
-            var handler = RecordingStopped;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RecordingStopped(this, e);
         }
 
         void OnCaptureStarted(object sender, CaptureStartedEventArgs e)
         {
-            var handler = CaptureStarted;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            CaptureStarted(this, e);
         }
 
         void OnSkewCalculated(object sender, SkewCalculatedEventArgs e)
         {
-            var handler = SkewCalculated;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            SkewCalculated(this, e);
         }
 
         #endregion
